An int variable that mirrors a Steam stat always keeps the higher number when a save is loaded. That suits counts that only grow, but a value that may legitimately fall comes back from Steam at its old height, and a reset never reaches the stat. Let each variable asset choose in the inspector whether the higher, the saved or the Steam value wins on load. Where the saved value wins, a reset should reach Steam too. A Steam value that could not be read must never replace a saved one. Existing assets must behave as they do now.

The load path in Deserialize puts the saved number into Value, asks Steam for the stat, and if the two differ it keeps the larger. When Steam is higher, Value is overwritten; otherwise Value is pushed to Steam and stored. That is one fixed policy, and nothing on the asset can alter it.

The policy is right for a running total. The expedition statistics are raised by one through SetValue each time, so a smaller number on either side can only be the stale one. Not every int is a total, though. The hand cursor holds a previous captain in a variable of this same type, which is probably an identifier or index, and for such a value "larger" carries no meaning at all.

Take a save holding 2 while Steam holds 4. Today the comparison finds a difference, sees that 4 is greater, and Value becomes 4. If the 2 was a deliberate decrease that Steam missed, the load has just undone it. With the saved side chosen, the same input leaves Value at 2 and writes 2 to the stat. With the Steam side chosen it gives 4, as now.

The reverse case shows the third choice. With 9 saved and 4 on Steam, the present lines push 9 to Steam and store it. That remains the default result, and it is also what the saved side gives. When Steam is the authority, Value becomes 4 and the stat is not touched, which is what someone wants when an out-of-date or foreign save must not overwrite the account's figure.

Resetting has the same gap. ResetData assigns _initialValue to Value and deliberately leaves Steam alone. With an initial value of 0 and a stat of 4, a reset followed by a save and a load ends at 4 again under the higher-wins policy. Under the saved-wins choice the stat is meant to follow Value, so the reset should write to Steam as well, otherwise the stat stays at 4 until the next SetValue or load. The other two choices keep the silent reset, because there Steam is allowed to hold something different.

I want the choice to be an enum rather than a pair of booleans. There are three outcomes and they exclude each other, so two flags would permit a combination with no meaning. SteamStatLoadRule gets explicit numbers because Unity stores the number in the asset, and a later reordering of the names must not change what a saved asset means. KeepHigher is 0 and is also the field's initialiser, so an asset that has never stored _steamLoadRule keeps the present policy.

I considered a rule that keeps the lower value, for things like a best time, and decided against it. A stat that has never been set most likely reads as 0, so the lower side would nearly always be 0 and the first load would wipe the saved number. Doing that properly needs a notion of "no value yet", which neither the wrapper nor the stat offers here. It can come later if a variable really needs it.

The return value of GetStat matters now. The present call ignores it, and the out argument replaces the Value that steamStat starts with, so a failed read probably yields 0. Under the higher-wins policy that is mostly harmless, since a positive saved number beats 0. If Steam is the authority it would be destructive: a saved 9 would turn into 0 whenever the stats are not ready. That can happen, because RequestCurrentStats only starts a request and the read follows at once. So KeepSteam assigns steamStat only when the read succeeded, and otherwise the saved 9 stands. KeepSaved attempts the write if the read failed or the numbers differ, as the saved number is the answer either way.

The default branch keeps Mathf.Approximately and ignores the read result, just as it does today. That comparison has a relative tolerance, so 2000001 and 2000000 count as equal and neither side moves. Replacing it would change results for existing assets, which is not what is being asked for. For KeepSaved I compare the ints directly, since a stat that is meant to follow Value exactly should not be left one behind at large numbers. KeepSteam needs no comparison, because assigning an equal value changes nothing in the number.

With the reset there are four places that set the stat and then store it, so I put that pair into a private WriteSteamStat. The null check on _steamVariableId stays with the callers, as Deserialize and SetValue already have it around their Steam work, and ResetData gets the same test. In SetValue the cast of the argument is still evaluated before the helper runs, so an object that is not a boxed int still throws before Steam or Value changes. The comment there names SetStat and has to be reworded to stay true.

In ResetData I assign Value before writing to Steam. The local reset is then complete whatever the Steam call does, and the write can simply pass Value. One thing still has to be checked in the surrounding program: when resets are triggered. If they run at start-up before a load, a KeepSaved stat briefly holds the initial value and the load then puts the saved one back. That is consistent with the rule, but it is a reason not to make this behaviour the default.

The JSON does not change. The rule is a setting of the asset and has no place in a player's save, so the wrapper still carries only Value and old saves load under any rule. The descriptive comments do need care: the one at the top says that the higher count is always kept, and the summary on ResetData says that resetting never writes to Steam. Both become true only for some rules and must say so.

Tests should pin down the table of rules against inputs: 2 and 4, 9 and 4, and an equal pair, checking both Value and whether the stat was written. A failed read with 9 saved must leave Value at 9 under KeepSteam. A reset must write the initial value only under KeepSaved, and must call nothing on Steam when _steamVariableId is null. Steam's static calls are awkward to replace in a test, so part of this will probably be a manual check in the editor. The most valuable single check is an existing asset without the new field: it should load 2 against 4 as 4, and push 9 over 4, exactly as it does today.

@@ -3,7 +3,9 @@
  * saved as JSON through a SaveEvent. The asset registers as a save listener when enabled, unless
  * it is static, and unregisters after the base class resets its value on destroy. When a Steam
  * stat name is set, SetValue writes to Steam before Value. Deserialize reconciles the loaded value
- * with Steam so that the higher count is kept on both sides.
+ * with Steam by the load rule of the asset: by default the higher count is kept on both sides, but
+ * the saved or the Steam value can be made to win instead. When the saved value wins, ResetData
+ * writes to Steam as well.
  */
 using RG.Core.SaveSystem;
 using System;
@@ -11,6 +13,20 @@
 
 namespace RG.Lanterix.EventEditor
 {
+    /// <summary>
+    /// Decides which value wins when a loaded int and its Steam user stat differ. The numbers are
+    /// stored in the variable assets, so they must not change.
+    /// </summary>
+    public enum SteamStatLoadRule
+    {
+        /// <summary>The higher value is kept on both sides; for counts that only grow.</summary>
+        KeepHigher = 0,
+        /// <summary>The saved value is kept and written to Steam; for values that may fall.</summary>
+        KeepSaved = 1,
+        /// <summary>The Steam value is kept whenever it can be read.</summary>
+        KeepSteam = 2
+    }
+
     [CreateAssetMenu(fileName = "New int variable", menuName = "60 Lanterix!/Event Editor/Variables/Global/New int variable")]
     public class GlobalIntVariable : Variable<int>, ISaveable
     {
@@ -19,6 +35,14 @@
         /// </summary>
         [SerializeField]
         private string _steamVariableId;
+
+        /// <summary>
+        /// Which side wins on load, and whether a reset reaches Steam; unused when
+        /// _steamVariableId is null.
+        /// </summary>
+        [SerializeField]
+        private SteamStatLoadRule _steamLoadRule = SteamStatLoadRule.KeepHigher;
+
         private const string GLOBAL_INT_VAR_PREFIX = "GlobalIntVar";
         private string _typeConnection = "Int";
 
@@ -33,12 +57,11 @@
 
         public override void SetValue(object o)
         {
-            // The (int) cast in SetStat runs first, so an argument that is not a boxed int throws
-            // before either Steam or Value is written.
+            // The (int) cast runs before WriteSteamStat, so an argument that is not a boxed int
+            // throws before either Steam or Value is written.
             if (_steamVariableId != null)
             {
-                Steamworks.SteamUserStats.SetStat(_steamVariableId, (int)o);
-                Steamworks.SteamUserStats.StoreStats();
+                WriteSteamStat((int)o);
             }
 
             Value = (int)o;
@@ -56,6 +79,15 @@
         }
 
 
+        /// <summary>
+        /// Sets the mirrored stat and stores it. Callers check _steamVariableId first.
+        /// </summary>
+        private void WriteSteamStat(int stat)
+        {
+            Steamworks.SteamUserStats.SetStat(_steamVariableId, stat);
+            Steamworks.SteamUserStats.StoreStats();
+        }
+
         public string Serialize()
         {
             // The int is wrapped because JsonUtility serializes objects rather than bare values.
@@ -72,24 +104,35 @@
             {
                 Steamworks.SteamUserStats.RequestCurrentStats();
                 int steamStat = Value;
-                Steamworks.SteamUserStats.GetStat(_steamVariableId, out steamStat);
+                bool steamStatRead = Steamworks.SteamUserStats.GetStat(_steamVariableId, out steamStat);
 
-                // The ints are widened to float for this comparison. If they differ, the larger is
-                // kept: saved 2 and Steam 4 give Value 4, while saved 9 and Steam 4 push 9 to
-                // Steam and store it.
-                if (!Mathf.Approximately(steamStat, Value))
-                    {
-                    if (steamStat > Value)
-                    {
-                        Value = steamStat;
-                    }
-                    else
-                    {
-                        Steamworks.SteamUserStats.SetStat(_steamVariableId, Value);
-                        Steamworks.SteamUserStats.StoreStats();
-                    }
+                switch (_steamLoadRule)
+                {
+                    case SteamStatLoadRule.KeepSaved:
+                        // Compared as ints, so that Steam follows large values exactly.
+                        if (!steamStatRead || steamStat != Value)
+                            WriteSteamStat(Value);
+                        break;
+
+                    case SteamStatLoadRule.KeepSteam:
+                        // A stat that could not be read must not replace the saved value.
+                        if (steamStatRead)
+                            Value = steamStat;
+                        break;
+
+                    default:
+                        // KeepHigher. The ints are widened to float for this comparison. If they
+                        // differ, the larger is kept: saved 2 and Steam 4 give Value 4, while
+                        // saved 9 and Steam 4 push 9 to Steam and store it.
+                        if (!Mathf.Approximately(steamStat, Value))
+                        {
+                            if (steamStat > Value)
+                                Value = steamStat;
+                            else
+                                WriteSteamStat(Value);
+                        }
+                        break;
                 }
-
             }
 
         }
@@ -116,11 +159,15 @@
         public string ID { get => Guid; }
 
         /// <summary>
-        /// Assigns Value directly, so resetting does not write to Steam.
+        /// Assigns Value directly. Resetting writes to Steam only under KeepSaved, where the stat
+        /// follows Value; the other rules leave the stat as it is.
         /// </summary>
         public void ResetData()
         {
             Value = _initialValue;
+
+            if (_steamVariableId != null && _steamLoadRule == SteamStatLoadRule.KeepSaved)
+                WriteSteamStat(Value);
         }
 
         public override string GuidPrefix
